The countdown for time-limited quest tasks gives no warning when time is nearly up. Every second looks the same, with the same colour and the same small pulse, from the full limit down to zero. Players get no cue that they are about to fail. The panel should warn when the last few seconds are reached. At or below a threshold set per panel in the inspector, the number should switch to a warning colour and pulse more strongly. A new, reset or hidden timer should go back to the normal look. Setting the threshold to zero or below should turn the warning off.

For a task of type TimeLimit, the panel sets currentTime from task.TimeLimit and sets isTaskTimer. Each frame, Update calls UpdateTimer. That method subtracts Time.deltaTime and works out a whole-second display value with Convert.ToInt32(currentTime + 0.49f). When that value differs from currentTimeDisplay, it writes the text and starts ScaleTimer. ScaleTimer always scales timerTxtTime to 1.2 over 0.2 s and back to 1. Nothing in this path treats the last seconds differently, and timerTxtTime.color is never touched anywhere in the panel.

The gap is plain from this. The only moment the player learns anything is when TimerExpired fires at zero, and by then the task has already failed. For a countdown whose whole purpose is urgency, a warning state near the end is the obvious missing piece. This panel owns both the timer text and the countdown, so the warning belongs here. The scene that finds the panel with GetComponentInChildren only calls its public methods, so it should not need to change.

I want two inspector fields. The first is an int lowTimeThreshold, defaulting to 5, for the remaining whole seconds at which the warning starts. The second is a Color lowTimeColor, defaulting to Color.red. The threshold is measured against the displayed integer, not the raw float. That way the colour and the bigger pulse start on the same frame that the number the player reads reaches the threshold. Comparing against currentTime directly would make the colour switch partway through a displayed second, which would look like a glitch.

The normal colour has to come from somewhere. I don't want to add a second inspector colour that could drift from whatever the designer set on the Text. Instead I capture timerTxtTime.color the first time the warning state is applied, in a nullable field timerNormalColor. This is the same lazy pattern the file already uses for titleStartX. The capture happens before any warning colour is assigned, so it always records the original colour. A small SetTimerWarning(bool) does the capture and picks between the two colours. An IsLowTime(int) check returns true only when the threshold is above zero and the shown value is at or below it, so a zero or negative threshold disables the feature entirely.

The hook into UpdateTimer sits inside the existing "shown second changed" branch. That branch already runs once per displayed second, so the colour is set once per second rather than every frame. It also keeps the existing property that text and pulse change only on a new second. ScaleTimer gains a scale parameter. Low-time seconds pulse to 1.5 and others to 1.2 as now, with the same 0.2 s timings. The comment above that branch needs to mention colour too, otherwise it would undersell what happens there.

Take a limit of 10 and the default threshold of 5. At currentTime 5.3 the display is Convert.ToInt32(5.79f), which is 6. Today that gives text "6" with a 1.2 pulse, and afterwards it gives the same with the normal colour. At currentTime 4.9 the display becomes Convert.ToInt32(5.39f), which is 5. Today that is again a 1.2 pulse in the normal colour. Afterwards, 5 is at the threshold, so the text turns lowTimeColor and pulses to 1.5. From there 4, 3, 2 and 1 stay red. When currentTime drops to zero or below, the display rounds to 0 and the changed-second branch writes "0" before the clamp writes it again. The colour stays red, because 0 is at or below the threshold, which suits a timer that has just run out.

Resets need care. ResetTimer restores currentTime but leaves currentTimeDisplay alone. After an expiry the text would therefore sit on a red "0" until the next frame recomputes the display. So ResetTimer restores the normal colour right away in its TimeLimit branch. The time-limit branch of LoadTaskUI does the same when a new timed task starts. Without this, a task loaded while the previous one was in its last seconds would briefly show the old number in red. HideTimer already blanks the text and zeroes the counters, and it should also restore the colour so a later timer starts clean. Its summary must then say so.

One edge case needs checking. If the threshold is at or above a task's limit, the first computed second is already low. The first frame then switches the text back to red straight after the reset to normal. I think that is the right outcome, since a three-second task with a five-second threshold is urgent from the start. Another edge case is a non-timed task loaded after a red countdown. The timer text keeps its red colour, but pnlTimer is hidden in that case, and the next timed load resets the colour anyway. Negative thresholds behave like zero.

Other approaches suggest themselves but are worse. I could tween the colour with LeanTween, but the pulse already gives motion, and a hard colour switch is easier to read at a glance. I could also add an event for low time alongside TimerExpired. Nothing in the program needs that today, and the request is about what the player sees. TimerExpired and its once-per-countdown behaviour stay exactly as they are. The rounding and the clamping to zero also stay as they are.

A test should drive UpdateTimer with a fixed delta. It should pin down four things. With limit 10 and threshold 5, the text colour is normal while 6 is shown and becomes lowTimeColor when 5 is shown. With threshold 0, the colour never changes. After expiry, ResetTimer and HideTimer each return the text to the colour it had before the first countdown. TimerExpired still fires exactly once per countdown.

@@ -29,6 +29,16 @@
         public Text counterTxtCount;
         public Text timerTxtTaskDesc;
         public Text timerTxtTime;
+
+        /// <summary>
+        /// Remaining whole seconds at or below which the countdown is drawn in lowTimeColor and
+        /// pulses harder. Zero or less turns the warning off.
+        /// </summary>
+        public int lowTimeThreshold = 5;
+        public Color lowTimeColor = Color.red;
+
+        // Recorded from timerTxtTime the first time the warning state is applied.
+        private Color? timerNormalColor;
 
         public event Action TimerExpired;
 
@@ -94,6 +104,7 @@
                         timerTxtTaskDesc.text = task.GetTaskDescription();
                         currentTime = task.TimeLimit;
                         isTaskTimer = true;
+                        SetTimerWarning(false);
                     }
                     FadeInTitle();
                 }
@@ -168,11 +179,25 @@
             LeanTween.scale(counterTxtCount.rectTransform, new Vector3(1f, 1f, 1f), 0.2f);
         }
 
-        IEnumerator ScaleTimer()
-        {
-            LeanTween.scale(timerTxtTime.rectTransform, new Vector3(1.2f, 1.2f, 1.2f), 0.2f);
+        IEnumerator ScaleTimer(float scale)
+        {
+            LeanTween.scale(timerTxtTime.rectTransform, new Vector3(scale, scale, scale), 0.2f);
             yield return new WaitForSeconds(0.2f);
             LeanTween.scale(timerTxtTime.rectTransform, new Vector3(1f, 1f, 1f), 0.2f);
+        }
+
+        bool IsLowTime(int secondsShown)
+        {
+            return lowTimeThreshold > 0 && secondsShown <= lowTimeThreshold;
+        }
+
+        void SetTimerWarning(bool warning)
+        {
+            if (!timerNormalColor.HasValue)
+            {
+                timerNormalColor = timerTxtTime.color;
+            }
+            timerTxtTime.color = warning ? lowTimeColor : timerNormalColor.Value;
         }
 
         bool isTaskTimer;
@@ -197,12 +222,15 @@
                 // Adding 0.49 before rounding shows whole seconds rounded up while time remains:
                 // 4.3 gives 5, 4.0 gives 4, 0.05 gives 1.
                 int timerDisplay = Convert.ToInt32(currentTime + 0.49f);
-                // Text and pulse change only when the shown second changes, not every frame.
+                // Text, colour and pulse change only when the shown second changes, not every
+                // frame; the last seconds switch to the warning colour and a stronger pulse.
                 if (timerDisplay != currentTimeDisplay)
                 {
                     currentTimeDisplay = timerDisplay;
                     timerTxtTime.text = currentTimeDisplay + "";
-                    StartPausableCoroutine(ScaleTimer());
+                    bool lowTime = IsLowTime(currentTimeDisplay);
+                    SetTimerWarning(lowTime);
+                    StartPausableCoroutine(ScaleTimer(lowTime ? 1.5f : 1.2f));
                 }
 
                 // Clamped to zero so the outer check fails on later frames and TimerExpired fires
@@ -233,12 +261,14 @@
                 {
                     currentTime = task.TimeLimit;
                     isTaskTimer = true;
+                    SetTimerWarning(false);
                 }
             }
         }
 
         /// <summary>
-        /// Stops the countdown without raising TimerExpired and blanks the time text.
+        /// Stops the countdown without raising TimerExpired, blanks the time text and restores its
+        /// normal colour.
         /// </summary>
         public void HideTimer()
         {
@@ -246,6 +276,7 @@
             currentTime = 0f;
             currentTimeDisplay = 0;
             timerTxtTime.text = string.Empty;
+            SetTimerWarning(false);
         }
     }
 }
